When a plugin is saved with validation on and a function has no name, the error only says "Function name is required". It doesn't say which function is meant, and it stops at the first one. In a large OpenAPI document the author has to hunt for the gap, fix it, save again and perhaps hit the next one.

The error should identify every unnamed function: OpenAPI operations by HTTP method and path, JavaScript functions by position and, where present, a short description. Keep the current wording at the start, and keep the message readable when many names are missing. What passes or fails validation must not change.

ValidateMetadata walks the derived functions and throws a PreconditionException with the fixed text "Function name is required" as soon as it meets a blank name. The check itself is right, but the message carries nothing from the function that failed it. Because the loop leaves at the first hit, it also hides how many other functions have the same fault.

The OpenApi branch is where this hurts most. An operation without an id is turned into a function with an empty name through s.Id ?? String.Empty, so validation sees a model whose only identifying field is blank. At that point the HTTP method and path, which the author would recognise at once, are gone: the parsed operations are consumed inside the same expression that builds the models, and the models are all that reaches the check.

Take a document with three operations: GET /pets without an id, POST /pets with the id createPet, and DELETE /pets/{id} without an id. Under the present lines a validated save fails with "Function name is required" and nothing more. If the author finds and fixes the first, the next save fails with exactly the same text because of the third. With the new lines the first failure reads "Function name is required: GET /pets, DELETE /pets/{id}", and one round of fixing is enough.

To get there I keep the parsed operations in a local before projecting them into models. The projection yields one model per operation in the same order, so a second projection over the same operations gives a list of locations that lines up with the models by index. The method is uppercased because I don't want to depend on how the parser happens to case it; GET is how people write it, and it is easy to search for next to a path.

I considered putting the method and path on AgentPluginFunctionModel instead, which would spare the parallel list. That model is what goes into FunctionList on the plugin's metadata, though, so a field needed only for an error message would probably end up in saved data as well. Substituting a generated name for a missing id is another way out, but it would make validation accept documents it rejects today, and that is a different decision. Passing the locations beside the models keeps both the stored shape and the rule as they are.

JavaScript functions have no path, so they need another handle. The position among the returned functions is always available, and I count from one because the reader is a person. Position alone can be awkward to match against a script, so I add the description in brackets when there is one. For a body whose second function is unnamed and described as "Adds two numbers", today's text is again the bare sentence, while the new one is "Function name is required: function 2 (Adds two numbers)". If the description is missing or blank, the entry is just "function 2".

Descriptions are free text and may run over several lines, which would make a poor error message. I therefore collapse spaces, tabs and line breaks into single spaces and cut the result at 60 characters, followed by three dots. A description of exactly 60 characters after collapsing stays whole, and one of 61 is cut. The shortening touches only the message; the model's own Description is read and never written, so metadata that does get saved is unaffected.

Checking every function means the message can grow with the document. A generated description with hundreds of operations and no ids at all is quite possible, so the message lists the first ten and then counts the remainder. Ten unnamed operations are all written out with no tail; twelve give ten entries followed by "and 2 more". The number is a judgement call: large enough to cover a handful of oversights, small enough to still fit in a dialog or a log line. It sits in a constant next to the description limit.

The pass or fail decision stays put. The same IsNullOrWhiteSpace test runs on the same Name values, an empty function list still passes, and a failure is still a PreconditionException. Both branches call the check before they assign plugin.Metadata, so a rejected body still leaves the previous metadata in place. The locations are built inside the validate condition, so a save without validation does no extra work for them.

The create and update handlers each call FillMetadataAsync with validate set to true in one place and false in another. Its signature does not move, so neither needs to change. The one thing they can notice is the longer message. I keep the old sentence at the front for anyone matching on its start; code that compares the whole text for equality would no longer match, and that still has to be checked on whatever presents these errors.

Two comments need to follow the behaviour. The one inside ValidateMetadata says that the check stops at the first blank name and that later functions are not checked, which becomes false, so it goes. What it says about the metadata never being assigned remains true and moves to the description of the method. The file header describes validation only as a rule about names, so it gains a sentence on how the error points at the offenders.

Tests should pin the exact message for the three-operation document above, including the order and the absence of createPet, since that covers both collecting and locating. I would add the boundary at ten and eleven unnamed operations, where the second must end in "and 1 more". On the JavaScript side, the description helper deserves cases with no description, a multi-line one and one just over 60 characters. Finally, the same unnamed document with validate false should still fill FunctionList with blank names and throw nothing.

@@ -3,8 +3,9 @@
  * parsed as an OpenAPI document, with one entry per operation. JavaScript bodies go through the
  * same Parse extension the handlers use, with one entry per returned kernel function. Native
  * plugins keep their metadata as is. When validate is set, every derived function must have a
- * non-blank name. The create and update handlers call it after the entity fields are set, so the
- * metadata is built from the body being saved.
+ * non-blank name. The error points at the functions without one: by HTTP method and path for
+ * OpenApi, by position and description for JavaScript. The create and update handlers call it
+ * after the entity fields are set, so the metadata is built from the body being saved.
  */
 using NorsaTia.Entities;
 using NorsaTia.Infrastructure.Extensions;
@@ -15,6 +16,12 @@
 
 public static class PluginMetadataFiller
 {
+    // How many unnamed functions a validation error lists before it only counts the rest.
+    private const int MaxListedFunctions = 10;
+
+    // How much of a function's description a validation error quotes.
+    private const int MaxDescriptionLength = 60;
+
     public static async Task FillMetadataAsync(AgentPlugin plugin, bool validate = false)
     {
         switch (plugin.Type)
@@ -28,10 +35,13 @@
                     // The body is encoded as UTF-8 bytes because the parser reads from a stream;
                     // parse failures propagate whether or not validate is set.
                     using var stream = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(plugin.Body));
+                    // The operations are kept because a validation error refers to their method
+                    // and path, which the function models do not carry.
+                    var operations = (await openApiDocumentParser.ParseAsync(stream)).Operations;
                     // Each operation becomes one API function. An operation without an id gets an
                     // empty name, which fails validation. The return description and schema come
                     // from the first response entry, or are null when there are none.
-                    var apiList = (await openApiDocumentParser.ParseAsync(stream)).Operations.Select((s) => new AgentPluginFunctionModel
+                    var apiList = operations.Select((s) => new AgentPluginFunctionModel
                     {
                         Name = s.Id ?? String.Empty,
                         Description = s.Description,
@@ -54,7 +64,10 @@
 
                     if (validate)
                     {
-                        ValidateMetadata(apiList);
+                        var locations = operations
+                            .Select(o => $"{o.Method.ToString().ToUpperInvariant()} {o.Path}")
+                            .ToArray();
+                        ValidateMetadata(apiList, locations);
                     }
 
                     plugin.Metadata = new AgentPluginMetadata
@@ -92,7 +105,8 @@
                     }).ToArray();
                     if (validate)
                     {
-                        ValidateMetadata(fs);
+                        var locations = fs.Select((f, i) => DescribeFunction(f, i)).ToArray();
+                        ValidateMetadata(fs, locations);
                     }
                     plugin.Metadata = new AgentPluginMetadata
                     {
@@ -107,16 +121,49 @@
         }
     }
 
-    private static void ValidateMetadata(IEnumerable<AgentPluginFunctionModel> functions)
+    // Throws when any function has a blank name, so the caller never assigns the new metadata.
+    // The locations run parallel to the functions and tell the author where each one is found.
+    private static void ValidateMetadata(AgentPluginFunctionModel[] functions, string[] locations)
     {
-        foreach (var fn in functions)
+        // All functions are checked, so a single error covers every name that is missing.
+        var unnamed = new List<string>();
+        for (var i = 0; i < functions.Length; i++)
         {
-            // The check stops at the first blank name, so later functions are not checked and the
-            // caller never assigns the new metadata.
-            if (fn.Name.IsNullOrWhiteSpace())
+            if (functions[i].Name.IsNullOrWhiteSpace())
             {
-                throw new Infrastructure.Exceptions.PreconditionException("Function name is required");
+                unnamed.Add(locations[i]);
             }
         }
+
+        if (unnamed.Count == 0)
+        {
+            return;
+        }
+
+        var listed = string.Join(", ", unnamed.Take(MaxListedFunctions));
+        var remaining = unnamed.Count - MaxListedFunctions;
+        var suffix = remaining > 0 ? $" and {remaining} more" : String.Empty;
+        throw new Infrastructure.Exceptions.PreconditionException($"Function name is required: {listed}{suffix}");
+    }
+
+    // Describes a function by its one-based position, followed by the start of its description
+    // when it has one.
+    private static string DescribeFunction(AgentPluginFunctionModel function, int index)
+    {
+        var position = $"function {index + 1}";
+        if (string.IsNullOrWhiteSpace(function.Description))
+        {
+            return position;
+        }
+
+        // Descriptions may span several lines; the error message stays on one.
+        var words = function.Description.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        var description = string.Join(" ", words);
+        if (description.Length > MaxDescriptionLength)
+        {
+            description = description.Substring(0, MaxDescriptionLength) + "...";
+        }
+
+        return $"{position} ({description})";
     }
 }
